An adapter derived from the box adapter can supply its own content, but it has no say over the frame. Every side the control's border defines is always painted, so a box that should stay open on one edge, for instance where it meets a neighbour or continues elsewhere, comes out closed. Let a derived adapter decide, for each control, which sides of the border are painted, for uniform and mixed borders alike. Sides with style None must stay unpainted, and adapters that express no preference must produce exactly the output they produce today.

Render paints in layers, calling RenderContent and then DrawBorder, so the border ends up on top. The content step is open to derived adapters, and the text, picture and advanced text adapters each override RenderContent. The border step is closed: DrawBorder is private and takes only the canvas and the control, so the control's own Border settings alone decide what is painted.

The need follows from that. A derived adapter that wants an open edge has only poor choices. It can override Render, but then it has to repeat the border drawing itself, because the private method is out of reach. It can change the border on the control before rendering, but that alters the report model for the sake of one output format and has to be undone afterwards. Neither is reasonable for leaving out one line.

I want a hook that matches how content is already opened up: a virtual method with a harmless default. GetBorderSides takes the control and returns a set of sides, and the base version returns all four. Giving it the control matters, because one adapter instance probably serves many controls of its type, and the answer may differ from one to the next. A settable property would carry the choice from one control over to the following one.

Making DrawBorder itself virtual is the obvious alternative. I decide against it because each override would then have to copy the side-by-side drawing and its coordinates just to skip one of them. Choosing sides is the small decision a derived adapter wants to make, while the geometry should stay in one place. A constructor argument has the same fault as the property, and it would also touch how adapters are created.

The set of sides is a flags enumeration nested in the adapter and protected, since only derived adapters have a use for it. Top, Bottom, Left and Right are separate bits, All combines them, and None is zero. A caller can write BorderSides.All & ~BorderSides.Bottom to leave one edge open. The Flags attribute needs the System namespace, so that import comes along. The cast wording in the class summary also has to change, because the new method does not cast the control.

The uniform border needs the most care. Today the per-side branch is entered only when AllLinesSameStyle is false, and a uniform border is painted as one rectangle. A rectangle cannot lose a side, so filtering only inside the per-side branch would silently ignore the choice for uniform borders, which are likely the most common ones. The condition therefore also sends a uniform border to the per-side branch whenever the requested sides are anything other than All.

Take a box at (10, 20), 100 wide and 50 high, with a uniform solid border, and an adapter that wants everything but the bottom. Under the present lines AllLinesSameStyle is true, the per-side branch is skipped and the full rectangle appears. Under the new lines the branch is entered. The top runs from (10, 20) to (110, 20), the left side from (10, 20) to (10, 70) and the right side from (110, 20) to (110, 70). The bottom test fails, so nothing is painted at y = 70.

Now take the same box with a mixed border whose top has style None and whose other three sides are solid. Today it gets the bottom, left and right lines. With the bottom left out it gets left and right only. If an adapter asks for the top alone, nothing is painted, because the style test still applies after the side test. The choice can therefore only take sides away and never bring back one the report author switched off. Returning None paints no border, whatever the styles are.

For adapters that leave the hook alone, sides equals All. The extra part of the condition is then false and each side test is true, so the same branch is chosen and the same lines are painted in the same order. The existing overrides of RenderContent keep their signature. The shape adapter overrides Render itself, so the choice reaches it only if it goes through the base Render, which still has to be checked before anyone relies on the hook there.

One visible effect deserves a mention. A uniform border with an omitted side is made of separate lines instead of one outline, so with thick lines the remaining corners may join a little differently, and a dashed pattern probably starts afresh on each side. I accept that, since mixed borders are already painted this way. This path also reads TopLine and its siblings for a uniform border. They should carry the same settings as the border as a whole, which is worth confirming.

Tests should use a small derived adapter that returns a fixed set of sides. The cases worth pinning down are a uniform border with one side left out, a mixed border with one side left out, a requested side whose style is None, and an empty set. One more case should render a uniform and a mixed border through an adapter that does not override the hook and check that the canvas receives the same elements as before.

@@ -2,8 +2,10 @@
  * Draws a rectangular report control onto an XPS canvas in three layers: an optional fill, then
  * content supplied by subclasses through the virtual RenderContent, and finally the border on top.
  * The fill is drawn as a rectangle with a None-style border line, and the border either as one
- * uniform rectangle or as up to four separate sides.
+ * uniform rectangle or as up to four separate sides. Subclasses can leave border sides out through
+ * the virtual GetBorderSides.
  */
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 using GarteTo.Framework.Drawing;
@@ -12,11 +14,25 @@
 namespace GarteTo.Reporting.Export.Xps.Adapters
 {
 	/// <summary>
-	/// Each method casts the control to Box, so every control passed in has to be a Box or derive
-	/// from it.
+	/// The fill and border methods cast the control to Box, so every control passed in has to be a
+	/// Box or derive from it.
 	/// </summary>
 	public class BoxXpsAdapter : XpsAdapter
 	{
+		/// <summary>
+		/// Sides of the box border that an adapter wants painted. The values can be combined.
+		/// </summary>
+		[Flags]
+		protected enum BorderSides
+		{
+			None = 0,
+			Top = 1,
+			Bottom = 2,
+			Left = 4,
+			Right = 8,
+			All = Top | Bottom | Left | Right
+		}
+
 		public BoxXpsAdapter(Options documentOptions) : base(documentOptions)
 		{
 		}
@@ -28,6 +44,21 @@
 		/// <param name="control">Компонент, который рисуется</param>
 		public virtual void RenderContent(Canvas canvas, ReportControl control, MediaFill fills)
 		{
+		}
+
+		/// <summary>
+		/// Selects the border sides to paint for the control. Override it to leave a box open on
+		/// some edges.
+		/// </summary>
+		/// <remarks>
+		/// The result can only take sides away: a side whose own style is None is not painted even
+		/// when it is returned here.
+		/// </remarks>
+		/// <param name="control">The control being drawn</param>
+		/// <returns>The sides to paint; all four by default</returns>
+		protected virtual BorderSides GetBorderSides(ReportControl control)
+		{
+			return BorderSides.All;
 		}
 
 		public void DrawFill(Canvas canvas, ReportControl control, MediaFill fills)
@@ -54,7 +85,7 @@
 			// The order matters: content is drawn over the fill, and the border is drawn last so
 			// it stays visible above both.
 			RenderContent(canvas, control, fills);
-			DrawBorder(canvas, control);
+			DrawBorder(canvas, control, GetBorderSides(control));
 		}
 
 		/// <summary>
@@ -62,33 +93,36 @@
 		/// </summary>
 		/// <param name="canvas">Поверхность рисования</param>
 		/// <param name="control">Компонент, который рисуется</param>
-		private void DrawBorder(Canvas canvas, ReportControl control)
+		/// <param name="sides">The border sides that may be painted</param>
+		private void DrawBorder(Canvas canvas, ReportControl control, BorderSides sides)
 		{
 			Box box = (Box)control;
 			if (box.Border != null)
 			{
-				// When the sides differ, each side is drawn as its own line along the box edge,
-				// and sides with style None are skipped.
-				if (!box.Border.AllLinesSameStyle)
+				// When the sides differ, or only some of them are wanted, each side is drawn as its
+				// own line along the box edge. Sides that are not wanted and sides with style None
+				// are skipped. A single rectangle always has four sides, so it is used only for a
+				// uniform border that is wanted whole.
+				if (!box.Border.AllLinesSameStyle || sides != BorderSides.All)
 				{
 					BorderLine borderline = box.Border.TopLine;
-					if (borderline.Style != LineStyle.None)
+					if ((sides & BorderSides.Top) != 0 && borderline.Style != LineStyle.None)
 						DrawingFunctions.DrawLine(box.Border.TopLine, canvas, box.Location.X, box.Location.Y,
 							box.Location.X + box.Size.Width, box.Location.Y);
 
 					borderline = box.Border.BottomLine;
-					if (borderline.Style != LineStyle.None)
+					if ((sides & BorderSides.Bottom) != 0 && borderline.Style != LineStyle.None)
 						DrawingFunctions.DrawLine(box.Border.BottomLine, canvas, box.Location.X,
 							box.Location.Y + box.Size.Height, box.Location.X + box.Size.Width,
 							box.Location.Y + box.Size.Height);
 
 					borderline = box.Border.LeftLine;
-					if (borderline.Style != LineStyle.None)
+					if ((sides & BorderSides.Left) != 0 && borderline.Style != LineStyle.None)
 						DrawingFunctions.DrawLine(box.Border.LeftLine, canvas, box.Location.X, box.Location.Y,
 							box.Location.X, box.Location.Y + box.Size.Height);
 
 					borderline = box.Border.RightLine;
-					if (borderline.Style != LineStyle.None)
+					if ((sides & BorderSides.Right) != 0 && borderline.Style != LineStyle.None)
 						DrawingFunctions.DrawLine(box.Border.RightLine, canvas,
 							box.Location.X + box.Size.Width, box.Location.Y, box.Location.X + box.Size.Width,
 							box.Location.Y + box.Size.Height);
